Sorting pipes or structures by a text column such as the name puts "P-10" ahead of "P-2", so numbered parts appear out of sequence. Text columns should sort with each run of digits read as a whole number, so planners can follow a network in order.

CompareRow sends every StringAttribute column through string.CompareTo, which goes character by character under the current culture. For "P-2" against "P-10" the first difference is "2" against "1", so the result is positive and "P-2" lands after "P-10". Only the other data types go through Convert.ToDouble, so a name that mixes letters and a number gets no numeric treatment at all.

I keep the choice inside the StringAttribute branch and give it a comparison that splits each value into text and digit runs. Converting the whole value to a double, as the numeric branch does, cannot work for a name with a prefix. Text pieces still use CompareTo, so letters keep their culture-sensitive order. Digit runs are padded with zeros to equal width and compared ordinally, which avoids parsing and therefore any overflow on very long numbers. With the new lines "P-2" and "P-10" share the piece "P-", then "02" is compared with "10", the result is negative, and "P-2" comes first.

Some ties need care. "P" against "P1" agrees on the only shared piece, so the value with fewer pieces goes first. "P-01" and "P-1" are numerically equal, so the plain text comparison decides and the two never count as the same value. The piece count has to be checked before that last fallback, otherwise names with leading zeros could produce a circular order. One consequence is that decimals held as text are read piecewise: "0.5" now precedes "0.25", because 5 is less than 25. I accept that for text columns, since real numeric columns still compare as doubles.

A missing value still fails on a cast inside the same try block, so its handling should probably stay as it is. Descending order probably reuses CompareRow with the rows swapped, which needs checking. Tests should pin "P-2" before "P-10", "P" before "P1", a nonzero result for "P-01" against "P-1", and a digit run too long for a long.

@@ -411,8 +411,35 @@
         }
 
         /// <summary>
-        /// String columns compare with string.CompareTo, which is culture-sensitive; other types
-        /// compare as doubles, so "10" sorts after "9" rather than before it.
+        /// Orders digit runs by their numeric value, so "P-2" comes before "P-10"; the text between
+        /// them compares with string.CompareTo, which is culture-sensitive.
+        /// </summary>
+        private static int CompareNatural(string target, string source)
+        {
+            // The capturing group keeps the digit runs in the result, always at odd positions.
+            string[] targetParts = Regex.Split(target, "([0-9]+)");
+            string[] sourceParts = Regex.Split(source, "([0-9]+)");
+
+            for (int i = 0; i < Math.Min(targetParts.Length, sourceParts.Length); i++)
+            {
+                int width = Math.Max(targetParts[i].Length, sourceParts[i].Length);
+                int result = i % 2 == 0
+                    ? targetParts[i].CompareTo(sourceParts[i])
+                    : string.CompareOrdinal(targetParts[i].PadLeft(width, '0'), sourceParts[i].PadLeft(width, '0'));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Plain text order only separates values that differ in leading zeros.
+            int lengthResult = targetParts.Length.CompareTo(sourceParts.Length);
+            return lengthResult != 0 ? lengthResult : target.CompareTo(source);
+        }
+
+        /// <summary>
+        /// String columns compare with CompareNatural; other types compare as doubles. Either way
+        /// "10" sorts after "9" rather than before it.
         /// </summary>
         internal static int CompareRow(DataRow targetDataRow, DataRow sourceDataRow, string sortByProperty,
             AttributeDataType sortByPropertyDataType)
@@ -421,7 +448,8 @@
             {
                 if (sortByPropertyDataType == AttributeDataType.StringAttribute)
                 {
-                    return ((string) targetDataRow[sortByProperty]).CompareTo(sourceDataRow[sortByProperty]);
+                    return CompareNatural((string) targetDataRow[sortByProperty],
+                        (string) sourceDataRow[sortByProperty]);
                 }
 
                 double number = Convert.ToDouble(targetDataRow[sortByProperty]);
